A page symbol record lets callers change attribute values in memory, and those changes still have to be written to the project database. The record keeps no trace of them: once a value is replaced, nothing says which attributes differ from what was loaded. Code that saves records must write everything or do its own bookkeeping.

A record should be able to say whether it has unsaved attribute updates, list them with their current values, and be told that they have been saved. Setting a value back to what it was must not count, and a copied record must keep the same answer. Existing reads and updates stay as they are.

The update method finishes by assigning Attributes[keyU] = value and returning true. That assignment overwrites the only copy of the earlier value. The return value says that the assignment took place, not that anything changed: storing "A-1" over "A-1" gives true, exactly as storing "B-2" over "A-1" does. After the call the record holds a plain string dictionary with no sign of which entries are fresh, so whoever saves the record later has nothing to go on.

What is missing is a baseline. I keep one in a second private dictionary, _originalValues, which holds the value each key had just before its first update. Immediately before the assignment, the update method checks whether the key already has a baseline and, if not, stores the current value there. Later updates of the same key leave the baseline alone, so it always refers to the state at load time or at the last save, not to the previous keystroke.

The alternative is a simple dirty flag or a set of changed keys. Both are smaller, but neither can recognise a value that returns to its starting point, and a user who edits a field and then undoes it by hand would still cause a write. Another way is to snapshot the entire attribute dictionary whenever a record is built. That costs a second dictionary's worth of entries for every record, although most records are probably only read for reports and checks. Recording a baseline on first update costs nothing beyond an empty dictionary until somebody actually changes something.

The question of what is pending is then answered on demand. GetPendingAttributeRows walks the baselines, looks up the current value of each key and returns those that differ, in a new dictionary. HasPendingAttributeRows asks whether that result is empty. Because the comparison happens at read time, the update method needs no branch for reverts, and there is no second piece of state that can drift away from the attributes themselves.

Take a record whose MEMO attribute is "A-1". Today, updating it to "B-2" leaves "B-2" in the dictionary and "A-1" is gone. With the baseline, the dictionary also ends up with "B-2", while the pending result holds one entry, MEMO with "B-2". If a further update sets "C-3", the pending value becomes "C-3" and the baseline is still "A-1". If the value is then set back to "A-1", the pending result is empty, although the update method has returned true each time as before.

After a successful save the caller invokes AcceptPendingAttributeRows, which clears the baselines. In the example, accepting while the value is "C-3" makes the next update compare against "C-3", so going back to "A-1" at that point is correctly a change. I leave this as an explicit call because the record does not know whether a write succeeded. Clearing on read would lose the information if the save failed. Nothing in the present saving code calls it yet, so the record only offers the information until a caller adopts it.

The copy constructor needs attention too. It fills a fresh dictionary with the source's current values, so a copy made after an update to "B-2" carries "B-2" but would look untouched if the baselines stayed behind. I copy them inside the same branch that copies the attributes. The two records are independent from then on: accepting the updates on the copy does not clear them on the source. A source without attributes has no baselines to hand over, since a baseline is stored only on the way to a successful assignment.

GetAllAttributeRows is the limit of this approach. It hands out the internal dictionary, so a caller can write to it without passing through the update method, and a key touched only that way gets no baseline. Returning a copy or a wrapper would close the gap, but it would also change what existing callers receive; the record comparer, for one, reads attributes through this method. I keep the return as it is and state the limit in its comment. The pending lookup uses TryGetValue so that a key removed through that dictionary is skipped and does not throw.

String comparison is the ordinary ordinal one, so null and an empty string count as different, and so do values differing only in case. That suits data which is to be stored verbatim. The new property carries Browsable(false), like other members of this class that should stay out of a property grid. Option updates probably end in the same update method and would then be tracked under their own key, which is worth confirming.

Tests should pin down that a fresh record has nothing pending, that an update with an identical value adds nothing, and that two successive updates report only the latest value. They should also cover the revert to the starting value, the reset of the baseline after accepting, and a copy that inherits pending entries and is then accepted without affecting its source. A check that GetAllAttributeRows still returns the live dictionary guards the existing contract.

@@ -7,7 +7,8 @@
  * Attribute lookups upper-case the requested key before searching. Category, SymbolKind and the
  * resizable-size and bound helpers all read the same attribute dictionary. Resizable symbols store
  * their size and signed bound extents there as strings, which GetResizableSymbolSize and
- * GetResizableSymbolBound parse back into numbers.
+ * GetResizableSymbolBound parse back into numbers. Attribute updates made through
+ * UpdateAttributeRow stay pending, and can be listed, until AcceptPendingAttributeRows is called.
  */
 using EVNETO.Common.Attribute;
 using EVNETO.Common.IJEApp;
@@ -64,6 +65,11 @@
         // attributesのキー
         private IDictionary<string, string> _attributes;
         /// <summary>
+        /// Value each attribute had before its first update since loading or since the last
+        /// AcceptPendingAttributeRows; keys that were never updated are not in here.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+        /// <summary>
         /// Key for the serialized CatalogItemAttribute option string taken from the symbol's xdata;
         /// GetOptions parses it and UpdateOptions replaces it.
         /// </summary>
@@ -310,6 +316,11 @@
             if (sym._attributes != null)
             {
                 this._attributes = new Dictionary<string, string>();
+                // The copy holds the same unsaved values, so it takes over their originals too.
+                foreach (var row in sym._originalValues)
+                {
+                    _originalValues[row.Key] = row.Value;
+                }
                 foreach (var row in sym._attributes)
                 {
                     _attributes[row.Key] = row.Value;
@@ -506,6 +517,12 @@
             {
                 return false;
             }
+            // Only the first update keeps the original, so repeated updates are still compared
+            // with the value that was loaded or last accepted.
+            if (!_originalValues.ContainsKey(keyU))
+            {
+                _originalValues.Add(keyU, Attributes[keyU]);
+            }
             Attributes[keyU] = value;
             return true;
         }
@@ -513,8 +530,49 @@
         public IDictionary<string, string> GetAllAttributeRows()
         {
             // Returns the internal dictionary itself, not a copy, so changes a caller makes show
-            // up in this record.
+            // up in this record. A key changed only this way is not reported as pending.
             return Attributes;
+        }
+
+        /// <summary>
+        /// 未反映の属性更新があるかどうか
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingAttributeRows
+        {
+            get
+            {
+                return GetPendingAttributeRows().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 未反映の属性更新を取得
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, string> GetPendingAttributeRows()
+        {
+            // Builds a new dictionary of the changed keys and their current values. A key that was
+            // set back to its original value is left out.
+            var pending = new Dictionary<string, string>();
+            foreach (var row in _originalValues)
+            {
+                string current;
+                if (Attributes.TryGetValue(row.Key, out current) && current != row.Value)
+                {
+                    pending[row.Key] = current;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 属性更新を反映済みにする（データベース保存後に呼び出す）
+        /// </summary>
+        public void AcceptPendingAttributeRows()
+        {
+            // The current values become the originals for later updates.
+            _originalValues.Clear();
         }
 
         /// <summary>
